A knowledge point report gives a score from two counts, but a screen bound to that score is never told when a count changes, so it can go on showing an old result. A point with no questions also scores exactly 1, the same as a perfect result, and the report offers nothing that says the point was never examined. The number of questions not answered correctly has to be worked out by each consumer. The report should provide both facts itself and announce every derived value when it changes. Existing scores and the JSON must stay the same.

Score is a computed property with no backing field and no setter. It reads QuestionCount and CorrectQuestionCount each time somebody asks for it, so the value is always right at the moment of reading. The trouble is knowing when to read again. Each count's setter only calls Set for its own property, so a listener hears about the count and never about Score. The class sits on ObservableObject precisely so that views can bind to it, and this is the one value a report screen most likely wants to show.

Take a report with QuestionCount 4 and CorrectQuestionCount 3. Score reads 0.75. If CorrectQuestionCount is then set to 4, the only change announced is CorrectQuestionCount, and a binding on Score keeps displaying 0.75 although a fresh read would give 1. With the new setter the same assignment also announces Score and WrongQuestionCount, so the binding reads again and gets 1, and the number missed goes from 1 to 0.

The second weakness is in the zero case. Score returns 1 when QuestionCount is 0, which sensibly avoids the division but makes an unexamined point look identical to one answered perfectly. With counts of 0 and 0 the score is 1, and with 5 and 5 it is also 1. I don't want to change that number, because consumers may already rely on it: the program keeps these reports in a list called Keypoints, and any sorting or averaging over that list would shift. A separate flag, IsTested, answers the question without touching Score: it is false for 0 and 0 and true for 5 and 5. It uses the same comparison with zero as Score, so the two can't disagree about which case they are in.

WrongQuestionCount is the other fact a report needs beside a ratio. I define it as questions not answered correctly, which includes any left blank, since the two counts can't tell a blank from a mistake. The comment beside the QuestionCount setter already warns that nothing keeps the correct count at or below the total. With 2 questions and 3 correct, a plain subtraction would give -1, which makes no sense as a count, so the property returns 0 there. Score still gives 1.5 for that input, as it does today; deciding what to do with inconsistent data is a separate matter.

For the notifications I rely on the boolean that Set returns in MVVM Light, which is true only when the stored value really changed. Assigning 4 to a QuestionCount that is already 4 therefore raises nothing extra. Turning Score into a stored property updated by both setters would be the alternative, but then there would be a third piece of state to keep in step, and the computed form is already correct. Both setters need to announce Score and WrongQuestionCount, so that pair goes into one private method, while IsTested depends on QuestionCount alone and is raised only there.

The counts are assigned one after the other, so a listener can see a passing intermediate state. On a new object, setting QuestionCount to 4 first moves Score from 1 to 0, and setting CorrectQuestionCount to 3 then moves it to 0.75. That is harmless, because the last notification always follows the last assignment and leaves the view correct. While JSON is being read there is probably nobody subscribed yet anyway.

The JSON format is unaffected. Serialization is opt-in and the new properties carry no JsonProperty, just as Score doesn't, so they are neither written nor expected. The header comment makes that point about Score alone, so I extend it to all three derived values and mention the notifications there too.

A test should subscribe to PropertyChanged and check that changing either count announces Score and WrongQuestionCount, that only QuestionCount announces IsTested, and that assigning an equal value announces nothing. It should also pin the values for 0 and 0, 4 and 3, and 2 and 3, including that Score stays at 1, 0.75 and 1.5. Lastly, serializing a report should still produce only the properties marked with JsonProperty.

@@ -2,7 +2,9 @@
  * Reports one knowledge point from an entrance test, parsed from JSON: its ID, name, number of
  * questions and number answered correctly. Score is computed on each read as CorrectQuestionCount
  * divided by QuestionCount as a double, so 3 of 4 gives 0.75, and it is exactly 1 when
- * QuestionCount is 0, which avoids dividing by zero. Having no JsonProperty, Score is never read
+ * QuestionCount is 0, which avoids dividing by zero. IsTested tells that case apart from a perfect
+ * result, and WrongQuestionCount gives the questions not answered correctly. All three are announced
+ * as changed when a count they rest on changes. Having no JsonProperty, none of them is ever read
  * from or written to JSON under opt-in serialization.
  */
 using GalaSoft.MvvmLight;
@@ -50,7 +52,14 @@
             get { return _questionCount; }
             // Nothing keeps CorrectQuestionCount at or below this count, so Score exceeds 1 if the
             // JSON holds more correct answers than questions.
-            set { Set(() => QuestionCount, ref _questionCount, value); }
+            set
+            {
+                if (Set(() => QuestionCount, ref _questionCount, value))
+                {
+                    RaisePropertyChanged(() => IsTested);
+                    RaiseResultChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -60,12 +69,38 @@
         public int CorrectQuestionCount
         {
             get { return _correctQuestionCount; }
-            set { Set(() => CorrectQuestionCount, ref _correctQuestionCount, value); }
+            set
+            {
+                if (Set(() => CorrectQuestionCount, ref _correctQuestionCount, value))
+                {
+                    RaiseResultChanged();
+                }
+            }
         }
 
         /// <summary>
         /// 得分
         /// </summary>
         public double Score => QuestionCount == 0 ? 1 : (double)CorrectQuestionCount / QuestionCount;
+
+        /// <summary>
+        /// 是否考查过该知识点（没有题目时得分为 1，但不代表已掌握）
+        /// </summary>
+        public bool IsTested => QuestionCount != 0;
+
+        /// <summary>
+        /// 未答对的题目数量（正确数超过题目数时为 0）
+        /// </summary>
+        public int WrongQuestionCount =>
+            CorrectQuestionCount < QuestionCount ? QuestionCount - CorrectQuestionCount : 0;
+
+        /// <summary>
+        /// 通知由两个题目数量计算出的属性已变化
+        /// </summary>
+        private void RaiseResultChanged()
+        {
+            RaisePropertyChanged(() => Score);
+            RaisePropertyChanged(() => WrongQuestionCount);
+        }
     }
 }
